Saving the settings page only works if its settings were loaded first. On a page that was never loaded, SaveConfig fails with a null reference and whatever the user typed is lost.

Saving such a page should succeed. Text the user typed must be stored, a text box left empty must not wipe the username, password or tenant already in storage, and afterwards that box should show the stored value. Event filters are saved as the page shows them. Settings that have no control here must survive. Saving a page that was loaded must behave exactly as it does now.

SaveConfig writes everything into _currentSettings and then stores that object. The only place that assigns the field is LoadConfig, and the constructor comment says outright that it is still null while the controls are created. So the class depends on a call order that the header comment states but nothing enforces. If SaveConfig comes first, the event helper is handed null, and at the latest the assignment to _currentSettings.Username throws a NullReferenceException.

The situation is easy to get into. The add-in's CreateConfiguration returns a new BraveroConfig on every call, so each page starts out unloaded, with text boxes that exist and accept input. Nothing about the page tells a user or a host that its values can't be saved yet. Whether the host always loads before it saves still has to be checked, but the class shouldn't rest on that.

The shortest remedy would be to create an empty BraveroSettings when the field is null, as LoadConfig does for a null storage. That swaps a visible failure for a silent one. The whole object goes to storage, so any setting without a control on this page would probably fall back to its default, and every untouched text box would overwrite a good stored value with empty text. Calling LoadConfig from inside SaveConfig is no better: it fills all the controls from storage and so discards exactly the text the user wants saved.

So an unloaded save has to read the stored settings first and then lay the page over them. For the text boxes, the page can tell the two cases apart: on a page that never loaded, an empty box never showed the stored value, so its emptiness says nothing about what the user wants. I let such a box take the stored value, and typed text wins. The event filters offer no comparable signal, because I only have the helper's load and save calls to work with. Loading them would throw away choices made on the page, so they are written as they stand.

Take a storage holding the username "crm-user", some password and the tenant "north", and a fresh page where the user types only "south" as the tenant. With the present lines SaveConfig throws and storage keeps "north". With the new lines the settings are read, the username and password boxes are empty and receive their stored values, the tenant box keeps "south", and storage ends up with "crm-user", the same password and "south".

A loaded page must not pick up this merging. If the same settings were loaded and the user clears the tenant box, the empty text is deliberate and has to be stored, as it is today. That is why SaveConfig branches on _currentSettings being null and not on the boxes being empty. The loaded branch goes straight to StoreControls, which keeps the present order: event helper, username, password, tenant, SaveTo. SaveConfig itself stays a plain method returning a Task, so on that path exceptions reach the caller the same way as before.

Filling the boxes, as opposed to merging only into the settings object, matters for the second save. After a successful unloaded save the settings object is kept, so the next save takes the loaded branch and writes the boxes verbatim. Had the username box stayed empty, that second save would wipe "crm-user" after all. With the box filled, the user also sees what is stored and can clear it on purpose.

I assign _currentSettings only after SaveTo has completed. If the write fails, the field stays null and the next attempt reads storage again, so it does not build on an object that never got stored. This also settles the null storage case. The shared read gives a blank settings object for null, just as LoadConfig does now, and SaveTo then rejects the null with the ArgumentNullException that the existing comment describes. The blank object isn't retained, so a later save to a real storage still merges properly.

LoadConfig already holds the rule for reading, blank settings for a null storage and LoadAsync otherwise, so I move it into ReadSettings and let both paths use it. LoadConfig still assigns the field and then fills the boxes, with null shown as empty text. Three comments need to follow: the header's claim that loading has to come first, the constructor's remark that only LoadConfig fills the boxes, and a note on when the field is null.

Tests should pin down the unloaded save with one typed box, checking both what is stored and what the boxes show afterwards, and then a second save on the same page that leaves storage intact. A loaded page with a cleared tenant must store empty text. An unloaded save with a null storage should produce the ArgumentNullException, and a following save to a real storage should still keep the stored username.

@@ -2,7 +2,8 @@
  * Provides the add-in's settings page: three text boxes for username, password and tenant,
  * followed by the event-filter controls from EventsConfigHelper. LoadConfig fills the controls
  * from stored settings and keeps that settings object. SaveConfig writes the control values back
- * into that object and stores it, so LoadConfig has to run before SaveConfig.
+ * into that object and stores it. When LoadConfig has not run, SaveConfig reads the stored settings
+ * itself and lets text boxes that are still empty take over the stored values.
  */
 using CrmAddin.Common.Events;
 using System;
@@ -24,6 +25,7 @@
         private TextBox _password;
         private TextBox _tenant;
 
+        // Null until LoadConfig has run or a SaveConfig without it has succeeded.
         private BraveroSettings _currentSettings;
 
         public override BaseControl[] Controls => this._controls.ToArray();
@@ -31,38 +33,72 @@
         public BraveroConfig(BraveroAddin addin) : base(addin)
         {
             // _currentSettings is still null here, so every text box starts empty until LoadConfig
-            // fills it.
+            // or SaveConfig fills it.
             this.CreateControls();
         }
 
         public override Task SaveConfig(IKeyValueStorage storage)
         {
+            return _currentSettings == null
+                ? this.SaveUnloadedConfig(storage)
+                : this.StoreControls(_currentSettings, storage);
+        }
+
+        private async Task SaveUnloadedConfig(IKeyValueStorage storage)
+        {
+            var settings = await ReadSettings(storage).ConfigureAwait(false);
+
+            // An empty text box never showed the stored value here, so it takes that value over
+            // instead of wiping it. Typed text wins.
+            FillIfEmpty(this._username, settings.Username);
+            FillIfEmpty(this._password, settings.Password);
+            FillIfEmpty(this._tenant, settings.Tenant);
+            await this.StoreControls(settings, storage).ConfigureAwait(false);
+
+            // Kept only once stored, so that after a failed save the next one reads again.
+            _currentSettings = settings;
+        }
+
+        private Task StoreControls(BraveroSettings settings, IKeyValueStorage storage)
+        {
             // The event helper writes its values into the settings first, then the text boxes do.
             // The whole object is then written to the given storage, which throws
             // ArgumentNullException when storage is null.
-            _eventConfigHelper.SaveSettings(_currentSettings, false);
-            _currentSettings.Username = this._username.Value;
-            _currentSettings.Password = this._password.Value;
-            _currentSettings.Tenant = this._tenant.Value;
-            return _currentSettings.SaveTo(storage);
+            _eventConfigHelper.SaveSettings(settings, false);
+            settings.Username = this._username.Value;
+            settings.Password = this._password.Value;
+            settings.Tenant = this._tenant.Value;
+            return settings.SaveTo(storage);
         }
 
         public override async Task LoadConfig(IKeyValueStorage storage)
         {
-            if (storage == null)
-            {
-                this._currentSettings = new BraveroSettings();
-            }
-            else
-            {
-                this._currentSettings = await BraveroSettings.LoadAsync(storage).ConfigureAwait(false);
-            }
+            this._currentSettings = await ReadSettings(storage).ConfigureAwait(false);
 
             // Null stored values show as empty text.
             this._username.Value = this._currentSettings.Username ?? "";
             this._password.Value = this._currentSettings.Password ?? "";
             this._tenant.Value = this._currentSettings.Tenant ?? "";
             _eventConfigHelper.LoadSettings(_currentSettings);
+        }
+
+        // Without a storage the settings are blank.
+        private static async Task<BraveroSettings> ReadSettings(IKeyValueStorage storage)
+        {
+            if (storage == null)
+            {
+                return new BraveroSettings();
+            }
+
+            return await BraveroSettings.LoadAsync(storage).ConfigureAwait(false);
+        }
+
+        private static void FillIfEmpty(TextBox textBox, string storedValue)
+        {
+            if (string.IsNullOrEmpty(textBox.Value))
+            {
+                textBox.Value = storedValue ?? "";
+            }
         }
 
         private void CreateControls()
